When a node is imported, cover, channel, access and bench parts are created even if the record holds no data for them, so the model fills with empty parts. Callers should be able to ask for only the parts the record describes. Existing callers must keep today's result.

BuildParts calls BuildDeckel, BuildGerinne, BuildStep and BuildBerme unconditionally. BuildBerme fetches its "BEN" part through GetOrCreatePart before it looks at KG320, so a blank record still yields a part, and a new part goes into both the model and the node's list. Nobody reading the model can then tell a bench that exists without a known material from a bench that was never recorded.

I make this an optional last parameter, skipEmptyParts, with a default of false. KgNodeBuilder calls BuildParts with four arguments, so its call still compiles and still gets all four parts. Dropping empty parts for everyone would be simpler, but other code probably relies on all four being present. I put the check in BuildParts and not in GetOrCreatePart, because only the KG fields of each part decide whether it is empty, and GetOrCreatePart does not receive the record.

Take a record where only KG316 is filled, with "E". Today it gives COV, CHN, ACC and BEN parts. With skipEmptyParts set it gives only the CHN part, while the default call still gives four. The option also changes repeated records for one node. If KG320 is "" first and "Beton" later, today the "" is stored in NOP_Material and ?? keeps it. With the option the first record never reaches BuildBerme, so "Beton" is stored. The comment there has to mention this exception.

Whitespace counts as empty, but "0" counts as a value, since a recorded zero is still data. A part with one filled field is built as before, including any blank text in its other fields. The node's list is still registered in the dictionary even when every part is skipped, so a later record can add to it. The KG fields are probably all strings, which the check depends on. A test should pin down the four parts of the default call, the single CHN part, an entirely blank record that adds nothing to the model, and the two KG320 records.

@@ -1,5 +1,6 @@
 /*
- * Ensures each node has one cover (COV), channel (CHN), access (ACC) and bench (BEN) part, then
+ * Ensures each node has one cover (COV), channel (CHN), access (ACC) and bench (BEN) part, or on
+ * request only those parts the record has values for, then
  * fills them from KG fields. Parts are found through a per-node list in a dictionary the caller
  * owns, so repeated records for the same node reuse the same four parts. Each attribute is set
  * with ??, which keeps the first non-null value.
@@ -19,9 +20,10 @@
         /// <summary>
         /// The caller owns the dictionary and its list for a node is created on first use. Only
         /// this list is searched, never valvariaModel.NodeParts, so parts added elsewhere are not
-        /// reused here.
+        /// reused here. With skipEmptyParts a part is built only when the record has a value for at
+        /// least one of its fields.
         /// </summary>
-        public void BuildParts(NODE node, DATAKG kg, ValvariaModelImport valvariaModel, Dictionary<Guid, List<NODPART>> m_nodeParts)
+        public void BuildParts(NODE node, DATAKG kg, ValvariaModelImport valvariaModel, Dictionary<Guid, List<NODPART>> m_nodeParts, bool skipEmptyParts = false)
         {
             List<NODPART> vxNodeParts;
             m_nodeParts.TryGetValue(node.OBJ_PK, out vxNodeParts);
@@ -31,11 +33,20 @@
                 m_nodeParts[node.OBJ_PK] = vxNodeParts;
             }
 
-            // All four parts are created on every call, even when their KG fields are all empty.
-            BuildDeckel(node, kg, valvariaModel, vxNodeParts);
-            BuildGerinne(node, kg, valvariaModel, vxNodeParts);
-            BuildStep(node, kg, valvariaModel, vxNodeParts);
-            BuildBerme(node, kg, valvariaModel, vxNodeParts);
+            // By default all four parts are created, even when their KG fields are all empty.
+            if (!skipEmptyParts || HasValue(kg.KG310, kg.KG311, kg.KG312, kg.KG313, kg.KG314, kg.KG315))
+                BuildDeckel(node, kg, valvariaModel, vxNodeParts);
+            if (!skipEmptyParts || HasValue(kg.KG316, kg.KG317, kg.KG318, kg.KG319))
+                BuildGerinne(node, kg, valvariaModel, vxNodeParts);
+            if (!skipEmptyParts || HasValue(kg.KG323, kg.KG324, kg.KG325))
+                BuildStep(node, kg, valvariaModel, vxNodeParts);
+            if (!skipEmptyParts || HasValue(kg.KG320))
+                BuildBerme(node, kg, valvariaModel, vxNodeParts);
+        }
+
+        private static bool HasValue(params string[] fields)
+        {
+            return fields.Any(t => !string.IsNullOrWhiteSpace(t));
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
             NODPART vxNodePart = GetOrCreatePart(node.OBJ_PK, valvariaModel, "BEN", parts);
 
             // ?? only skips null. An empty string "" from an earlier record therefore blocks a
-            // later non-empty KG320.
+            // later non-empty KG320, unless BuildParts is called with skipEmptyParts.
             vxNodePart.NOP_Material = vxNodePart.NOP_Material ?? kg.KG320;
         }
 
